The progress dialog cuts off text that does not fit. The caller chooses a size and separately supplies a message and a button caption, and nothing reconciles them: a message that wraps to more lines than the box has room for loses the rest, and a long caption is squeezed into a button of fixed width. The size passed in should act as a minimum, with the box becoming larger when its texts need it, whichever order the setters are called in. Texts that already fit must keep the requested size, and the button must stay reachable with very long messages.

The dialog takes its size and its texts through separate setters that know nothing of each other. setSize assigns the outer Size directly, and setDialogText assigns the two Text properties and stops there. The label is anchored on all four sides, so its room is whatever the chosen size leaves over. Whether the message fits is therefore pure luck: the caller has to guess pixels for a text whose wrapping depends on the font and the width.

The concrete call I know of in the main form asks for 300 by 150, then passes a message held in a variable and the caption 中断する. The message is built elsewhere, so its length probably varies. When it is short nothing is wrong. When it is long the user sees part of a sentence in a box that cannot be stretched, and has to decide about interrupting the output from that.

The numbers of the layout are simple. The label starts as 260 by 56 inside a client area of 284 by 112, which means 12 pixels on each side and 56 pixels of height that do not belong to the message. Those two figures hold at any size as long as the anchors do their work, so they are all I need to turn a text height into a dialog height. I give them names and build the initial ClientSize from them, so the layout and the calculation cannot drift apart. The initial result is still 284 by 112.

For an example I assume a window frame of 16 by 39 pixels and a line height of 12. With setSize(300, 150) the client area is 284 by 111 and the label is 260 by 55, which holds four full lines. A message that wraps to seven lines needs 84 pixels, so today about three lines are missing. Under the new calculation the height becomes 84 plus 56 plus 39, that is 179, and the dialog is 300 by 179 with a label exactly 84 high. A two-line message needs only 24, the calculation arrives at 119, the requested 150 wins, and the box stays at 300 by 150.

I considered switching the label to AutoSize, but that works against the anchoring and the centred text, and the form would still have to be sized separately. Measuring with TextRenderer would also work, but I would have to repeat the label's own wrapping flags and keep them in step. Asking the label through GetPreferredSize with a fixed width and an open height lets the control that draws the text also measure it. I grow the height for the message and leave the width alone, because the width is what the caller picked for the look of the box and wrapping already handles long lines.

The caption has the same weakness on a smaller scale. The button is 100 wide whatever it is given. I let it widen to its preferred width, with 100 as the lower limit, so a caption as short as 中断する should keep the present button. If a caption needed 320 pixels, the message area would become 320 wide too, the client area 344, and with the assumed frame the dialog would be 360 wide. The button is anchored only at the bottom, so after changing its width I set Left to centre it again; for a client width of 284 and a button of 100 that gives 92, the position it has in the layout now.

The order of calls matters. If only setDialogText adjusted the box, a later setSize would cut the text again. So the requested size is remembered, and both setters run the same calculation from it. The constructor stores the initial Size as the request, which covers a caller that never calls setSize. Starting from the remembered request and not from the current Size also means that a shorter second message brings the box back to what was asked for, so it does not stay stretched.

There has to be an upper limit. A box taller than the screen would push the interrupt button out of reach, which is worse than a cut message. I cap the height needed for the text at the height of SystemInformation.WorkingArea. The cap applies only to the growth: a caller that explicitly asks for more still gets it. An extreme message can therefore still be cut, but the button stays inside the box. I use SystemInformation because Screen.FromControl would need the window handle, and I do not want a setter to create it early.

One visible consequence remains. If the texts change while the dialog is open, it grows from its top left corner and is not centred again. Texts are probably set before it is shown, in which case the start position is worked out from the final size, so I leave that alone.

The signatures of the setters stay as they are, so the main form needs no change. The comment at the top calls this a fixed-size box, which would become misleading; it should say that the user cannot resize it and that the size is a minimum.

A test should pin that a short message at 300 by 150 leaves Size at exactly that, and that a message of many lines leaves the control named lblMessage at least as high as its preferred height for its width. It should run the second case with the setters in both orders, replace a long message with a short one and expect the requested size back, and check that a wide caption leaves the button inside the client area. Expected pixel heights should come from the controls, since they depend on the font.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size progress box. Its message, button caption, title and size are all supplied by the
- * caller through the three setters, since InitializeComponent leaves the label and button text
- * empty. Every way of closing it ends in OnFormClosed, including Esc, which CancelButton routes to
+ * A progress box that the user cannot resize. Its message, button caption, title and size are all
+ * supplied by the caller through the three setters, since InitializeComponent leaves the label and
+ * button text empty. The size is a minimum: the box grows when the texts would not fit in it.
+ * Every way of closing it ends in OnFormClosed, including Esc, which CancelButton routes to
  * the same button.
  */
 using System;
@@ -19,6 +20,16 @@
         private Label lblMessage;
         private Button btnAsk;
 
+        // メッセージの左右それぞれの余白
+        private const int MessageSideMargin = 12;
+        // クライアント領域の高さのうち、メッセージ以外（上下の余白とボタン）が占める分
+        private const int HeightAroundMessage = 56;
+        // ボタンの最小幅
+        private const int ButtonMinWidth = 100;
+
+        // 呼び出し側が指定した大きさ（外枠込み）。実際の大きさはこれを下回らない
+        private Size requestedSize;
+
         /// <summary>
         /// 閉じられた（ボタン・×・Close()のいずれか）ならtrue
         /// </summary>
@@ -27,6 +38,8 @@
         public AskMessageDlg()
         {
             InitializeComponent();
+            // Until setSize is called, the initial layout counts as the requested size.
+            requestedSize = this.Size;
         }
 
         private void InitializeComponent()
@@ -38,7 +51,7 @@
             // lblMessage
             // 
             this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lblMessage.Location = new Point(12, 12);
+            this.lblMessage.Location = new Point(MessageSideMargin, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(260, 56);
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
@@ -48,12 +61,12 @@
             this.btnAsk.Anchor = AnchorStyles.Bottom;
             this.btnAsk.Location = new Point(92, 76);
             this.btnAsk.Name = "btnAsk";
-            this.btnAsk.Size = new Size(100, 26);
+            this.btnAsk.Size = new Size(ButtonMinWidth, 26);
             this.btnAsk.Click += new EventHandler(this.btnAsk_Click);
             // 
             // AskMessageDlg
             // 
-            this.ClientSize = new Size(284, 112);
+            this.ClientSize = new Size(260 + MessageSideMargin * 2, 56 + HeightAroundMessage);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnAsk);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -72,18 +85,45 @@
             this.Text = title;
         }
 
+        /// <summary>
+        /// 外枠込みの大きさを指定する。文字が収まらないときはこれより大きくなる
+        /// </summary>
         public void setSize(int w, int h)
         {
-            this.Size = new Size(w, h);
+            requestedSize = new Size(w, h);
+            fitToText();
         }
 
         /// <summary>
-        /// メッセージとボタンの文字を設定する
+        /// メッセージとボタンの文字を設定する。収まらないときはダイアログを広げる
         /// </summary>
         public void setDialogText(string text, string button_text)
         {
             lblMessage.Text = text;
             btnAsk.Text = button_text;
+            fitToText();
+        }
+
+        /// <summary>
+        /// 指定された大きさを下限として、メッセージとボタンの文字が収まる大きさにする
+        /// </summary>
+        private void fitToText()
+        {
+            btnAsk.Width = Math.Max(ButtonMinWidth, btnAsk.GetPreferredSize(Size.Empty).Width);
+
+            Size frame = this.Size - this.ClientSize;
+            int message_w = Math.Max(requestedSize.Width - frame.Width - MessageSideMargin * 2, btnAsk.Width);
+            int message_h = lblMessage.GetPreferredSize(new Size(message_w, 0)).Height;
+
+            // Growth stops at the screen height, so that a huge message cannot push the button
+            // out of reach.
+            int need_h = Math.Min(message_h + HeightAroundMessage + frame.Height,
+                SystemInformation.WorkingArea.Height);
+            this.Size = new Size(message_w + MessageSideMargin * 2 + frame.Width,
+                Math.Max(requestedSize.Height, need_h));
+
+            // The button is anchored to the bottom only, so a new width needs centering again.
+            btnAsk.Left = (this.ClientSize.Width - btnAsk.Width) / 2;
         }
 
         private void btnAsk_Click(object sender, EventArgs e)
